Pictures pasted into the mail body as data URIs become inline parts only when they sit in the src of an img element. The same kind of picture used as a background, through the background attribute or a url() in an element's style attribute, stays in the HTML, where many mail clients will not show it. A base64 payload wrapped over several lines is cut after its first line. And once any picture is converted, inline parts that the HTML already references by content id are dropped. All these pictures should reach the recipient; remote images and undecodable data must stay untouched.

The present selection in GetMailWithImgMimeMessage walks only the img descendants of the parsed document and keeps those whose src starts with data:image. Everything else in the HTML is ignored, so a logo set as the background of a table cell is never looked at. Order mails are typically laid out with tables and inline styles, so this is an ordinary way for a picture to get into the body and not an exotic one.

There are really three separate causes behind one symptom, a picture that the recipient does not see. The first is that narrow selection. The second is the pattern that splits the URI into type and data: its last group is a dot with a plus, and without a single-line option the dot stops at a line feed. The third is the rebuild of the body, which carries over msg.Attachments and the freshly converted pictures, but nothing that was already inline in the message.

Take a table cell with the style background-image:url('data:image/png;base64,iVBORw0KGgo=') in a mail that has no img element. Today the filter yields no node, ListOfInlineAttachments stays empty, and the comment after the loop says the message is only reworked when that count is above zero. The data URI therefore goes out as it was typed. With the new walk the style value becomes background-image:url('cid:...') with the generated content id in it, the quotes stay where they are, and the list holds one part.

For the second cause, take an img whose src is data:image/png;base64,iVBORw0K followed by a line feed and then GgO=, with the last letters read as Ggo=. The data group today captures only iVBORw0K, which stands for six bytes, while the complete text stands for eight. Nothing fails, because those eight characters are valid base64 by themselves; the picture is just silently truncated. With RegexOptions.Singleline the group takes the payload including the line feed. The decoding that follows is very probably the standard base64 conversion, which skips white space, so all eight bytes should arrive.

I want one conversion routine and several places that feed it. The body of the current ForEach lambda already does the right thing for one URI: it matches, builds the part, adds it to the list, and swallows a failure so that only this picture is skipped. The only thing tying it to img is that it reads src and writes src back. If it takes the URI as input and returns the cid reference, or null when nothing was converted, it serves every location. So it becomes a local delegate, convertToCid, inside the same try block.

Keeping it as a delegate within the method, instead of moving it out, has a practical reason. It goes on using the same ListOfInlineAttachments and the other locals around it, and the try and catch for a single picture remain exactly where they are. A separate method would need those passed in and would move a lot of code that does not have to change. The parts that touch HTML nodes hold no such state, so they are better off as two small private helpers.

The walk then goes over all elements in document order. For an img it offers src, and for every element it offers background and style. For a mail that has only img pictures, the order in which they are converted is the same as now, because the descendants come in document order in both cases. The check for data:image moves into the delegate unchanged, so an ordinary http address in src or background yields null and the attribute is not written at all.

Style values need their own pattern, since the URI is only a fragment of a longer text and there can be several of them. The quote around it can be a plain apostrophe or quotation mark, but as far as I know HtmlAgilityPack hands out the attribute text without decoding entities, and browser-based editors write such quotes as &quot; inside a double-quoted attribute. The pattern therefore accepts the usual entity spellings too. It keeps whatever precedes the URI in its open group and replaces only the URI itself.

The pattern also has to insist on the closing part. If the payload contained an encoded character such as &#43;, a pattern that merely stopped at the ampersand would hand over a shortened payload that might still decode, and I would be creating the very truncation I am removing. With the lookahead for an optional quote and the closing parenthesis, such a value does not match and stays as it is. The same holds for a url() that is never closed.

A data URI without ;base64, for example percent-encoded SVG, may well match the style pattern when it has no quotes or brackets inside, but the type and data split then fails, the delegate returns null, and the replacement puts the same text back. ReplaceImagesInStyle compares the result with the input and writes the attribute only when something differs, so untouched styles are not rewritten for nothing.

For the third cause I collect the existing inline parts next to the existing attachments, before the body is replaced, for the reason the comment there already gives. The filter takes MimePart items from msg.BodyParts that are not attachments, are not text, and have a content id. Excluding text is essential, because the HTML and plain text alternatives are body parts as well and would otherwise come back as stray resources beside the new bodies. Excluding attachments prevents any part from being added twice, since those travel through the other list.

I limit this to parts with a content id because that is how the HTML refers to them, and such references stay in the markup after the rewrite. A part without one cannot be the target of a cid reference. They go into LinkedResources ahead of the new pictures, so they end up in the same related container as the HTML, which is what makes the references resolve.

I leave two things out on purpose. Rules inside a style element are not searched; that would mean rewriting text nodes rather than attributes, and inline styles are the common case in mail. A picture used in several places also still gets a part for each use, as happens for repeated img elements today. The method keeps its static void signature, so the sending code that calls Email.GetMailWithImgMimeMessage(preparedMail) needs no change, and it probably gains the most from the preserved inline parts if its messages already carry any.

A test should build a message with a data URI in an img, in a background attribute and in a style, and check that three linked parts exist and that each cid in the HTML matches one of them. Further cases should pin the wrapped payload decoding to its full length, the &quot; form, two url() values in one style with one of them broken, a remote background left alone, and a message with an existing cid picture that still has it after another picture is converted. A message with no data URI at all should keep the same Body object.

@@ -6,8 +6,9 @@
  * equals the status. ReplaceMailSettingBasedOnCountry writes into this instance's properties, so a
  * later call for another country keeps any fields its template leaves empty.
  * GetMailWithImgMimeMessage is static and rewrites a MimeKit message so that base64 data URI
- * images in the HTML become inline resources. IsEmailDataValid checks the settings and reports one
- * error text through its ref parameter.
+ * images in the HTML (img sources, background attributes and url() values in style attributes)
+ * become inline resources, next to those the message already carries. IsEmailDataValid checks the
+ * settings and reports one error text through its ref parameter.
  */
 using MailKit;
 using MimeKit;
@@ -101,6 +102,15 @@
         /// </summary>
         public List<EmailTemplate> ListOfEmailTemplates { get; set; }
 
+        /// <summary>
+        /// Finds data URI images inside url() of a style attribute. The attribute text is not
+        /// entity-decoded, so the quotes may also be written as entities. The closing bracket is
+        /// required, so a value that is cut off or holds other entities is not matched at all.
+        /// </summary>
+        private static readonly Regex StyleDataUriRegex = new Regex(
+            @"(?<open>url\(\s*(?:&(?:quot|apos|#34|#39);|['""])?\s*)(?<uri>data:image[^'""()&]+)(?=(?:&(?:quot|apos|#34|#39);|['""])?\s*\))",
+            RegexOptions.IgnoreCase);
+
         public Email()
         {
             ListOfEmailTemplates = new List<EmailTemplate>();
@@ -170,7 +180,9 @@
         }
 
         /// <summary>
-        /// Nahradí obrázky vložené v HTML těle jako data URI za inline přílohy
+        /// Nahradí obrázky vložené v HTML těle jako data URI za inline přílohy. Hledá je v atributu
+        /// src u img, v atributu background a v url() uvnitř atributu style. Inline části s
+        /// Content-Id, které zpráva už obsahuje, zůstanou zachované.
         /// </summary>
         /// <param name="msg"></param>
         public static void GetMailWithImgMimeMessage(MimeMessage msg)
@@ -189,18 +201,22 @@
                     // HTML agility objekt
                     var htmlDoc = new HtmlAgilityPack.HtmlDocument();
                     htmlDoc.LoadHtml(msg.HtmlBody);
-                    // Only img elements whose src begins exactly with "data:image" are converted;
-                    // images linked by URL are left alone.
-                    htmlDoc.DocumentNode?.Descendants("img")?.Where(z => { string srcValue = z?.GetAttributeValue("src", null) ?? ""; return !string.IsNullOrEmpty(srcValue) && srcValue.StartsWith("data:image"); })?.ToList()?.ForEach(x =>
-                    {
-                        if (x is object)
+                    // Turns one data URI into an inline part and returns its "cid:" reference. Null
+                    // means that nothing was converted and the URI has to stay in the HTML.
+                    Func<string, string> convertToCid = dataUri =>
+                    {
+                        string cid = null;
+                        // Only values that begin exactly with "data:image" are converted; images
+                        // linked by URL are left alone.
+                        if (!string.IsNullOrEmpty(dataUri) && dataUri.StartsWith("data:image"))
                         {
                             try
                             {
                                 // For "data:image/png;base64,<payload>", type is "image/png" and
                                 // data is the payload; the lazy type group stops at the first
-                                // ";base64,".
-                                Match m = Regex.Match(x.GetAttributeValue("src", null), "data:(?<type>.+?);base64,(?<data>.+)");
+                                // ";base64,". Singleline lets the payload run over line breaks,
+                                // otherwise a wrapped image would be cut after its first line.
+                                Match m = Regex.Match(dataUri, "data:(?<type>.+?);base64,(?<data>.+)", RegexOptions.Singleline);
                                 if (m.Success && !string.IsNullOrEmpty(m.Groups["data"].Value) && !string.IsNullOrEmpty(m.Groups["type"].Value))
                                 {
                                     string hexValue = m.Groups["data"].Value;
@@ -236,14 +252,28 @@
                                     // přidat ho
                                     ListOfInlineAttachments.Add(attachment);
 
-                                    // upravít HTML
-                                    x.SetAttributeValue("src", "cid:" + attachment.ContentId);
+                                    // odkaz, který se zapíše do HTML
+                                    cid = "cid:" + attachment.ContentId;
                                 }
                             }
                             // pokud dojde k chybě tak nic nedělat
                             catch (Exception) { }
                         }
-                    });
+                        return cid;
+                    };
+
+                    // upravít HTML
+                    // All elements are visited in document order, because a background can be set on
+                    // any of them; src is converted only for img.
+                    foreach (var node in htmlDoc.DocumentNode.Descendants().Where(z => z.NodeType == HtmlAgilityPack.HtmlNodeType.Element).ToList())
+                    {
+                        if (string.Equals(node.Name, "img", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ReplaceImageInAttribute(node, "src", convertToCid);
+                        }
+                        ReplaceImageInAttribute(node, "background", convertToCid);
+                        ReplaceImagesInStyle(node, convertToCid);
+                    }
 
 
                     // pokud je počet takových objektú > 0 tak úprava msg objektu
@@ -252,6 +282,12 @@
                         // Taken before the body is rebuilt, because assigning msg.Body below
                         // replaces the parts these attachments come from.
                         var attachments = msg.Attachments?.ToList();
+                        // Inline parts the HTML may already reference by content id. Text parts are
+                        // left out, because both bodies are built again below.
+                        var existingInlineParts = msg.BodyParts
+                            .OfType<MimePart>()
+                            .Where(p => !(p is TextPart) && !p.IsAttachment && !string.IsNullOrEmpty(p.ContentId))
+                            .ToList();
 
                         // přepsat body pro koncové odesílání emailu
                         var bodyBuild = new BodyBuilder
@@ -259,6 +295,11 @@
                             HtmlBody = htmlDoc.DocumentNode.OuterHtml,
                             TextBody = HtmlToText.ConvertHtml(htmlDoc.DocumentNode.OuterHtml)
                         };
+                        // inline objekty, které zpráva měla už předtím
+                        foreach (var part in existingInlineParts)
+                        {
+                            bodyBuild.LinkedResources.Add(part);
+                        }
                         // mozek inline objekty
                         foreach (var attachment in ListOfInlineAttachments)
                         {
@@ -283,6 +324,45 @@
         }
 
         /// <summary>
+        /// Replaces an attribute whose whole value is a data URI image. The attribute is not
+        /// written when convertToCid returns null.
+        /// </summary>
+        private static void ReplaceImageInAttribute(HtmlAgilityPack.HtmlNode node, string attributeName, Func<string, string> convertToCid)
+        {
+            string cid = convertToCid(node.GetAttributeValue(attributeName, null));
+            if (!string.IsNullOrEmpty(cid))
+            {
+                node.SetAttributeValue(attributeName, cid);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every data URI image inside url() of the style attribute. Each one is converted
+        /// on its own, so an image that cannot be converted keeps its URI and the others still
+        /// change.
+        /// </summary>
+        private static void ReplaceImagesInStyle(HtmlAgilityPack.HtmlNode node, Func<string, string> convertToCid)
+        {
+            string style = node.GetAttributeValue("style", null);
+            if (string.IsNullOrEmpty(style))
+            {
+                return;
+            }
+
+            string newStyle = StyleDataUriRegex.Replace(style, m =>
+            {
+                string uri = m.Groups["uri"].Value;
+                // The bracket and the opening quote are kept as they were written.
+                return m.Groups["open"].Value + (convertToCid(uri) ?? uri);
+            });
+
+            if (newStyle != style)
+            {
+                node.SetAttributeValue("style", newStyle);
+            }
+        }
+
+        /// <summary>
         /// Validace povinných polí
         /// </summary>
         /// <param name="errMsg"></param>
